On the customer prepayment screen, one entry can be collected more than once. A second tap can start another collection while the first is still being confirmed. If the window refuses to close after the record has been sent, the filled-in page stays usable and the next tap collects again. Each opened entry should be handed over at most once. The collect button should be unavailable while a collection is under way. If closing was refused afterwards, tapping it should say the payment is already submitted and only try closing again. Leaving during the confirmation should be refused with a message. Cancelling must still allow another try.

ShouKuan_Command is the only way this page produces a 审核收付款 record, and it has no memory of what it has already done. The getter builds a new Command<object> on every read, the lambda goes straight into its checks, and after confirmation it sends "GuKeYuShouShenHe" and awaits CloseWindows. Nothing in between records that a collection is running or finished, so each tap is treated as the first one.

The first way this goes wrong is the gap around the confirmation. ShowConfirmAsync is awaited, so the lambda gives control back while the question is pending. A quick second tap that arrives before the dialog covers the button passes the same checks and puts up a second question. Whether it gets in depends on how fast the dialog appears, but the code does nothing to stop it.

The second way is less obvious and worse, because it needs no fast fingers. The record goes out first and the window closes second. OnEvent_关闭页 can return false when clearing the customer's busy state fails, and CloseWindows probably goes through that handler. In that case the page remains on screen with the input still filled in, although the record has already left. To the operator it looks as if the collection did not work, and tapping again is the natural reaction.

Take an amount of 200 with a valid customer and method. Under the present lines, confirming sends a record with 金额 200; if the close is then refused, the page still holds 200, and a second tap with 确定 sends another record of 200. Under the new lines the first send happens identically, the refusal moves the entry to 待关闭, and the second tap shows a toast and calls CloseWindows again. One record of 200 exists instead of two.

I know that the customer manager view model subscribes to this message with an async handler, and the comment by the send says the list posts the prepayment and then clears the lock. The receiving side therefore acts on every message it gets. It could try to recognise duplicates, but two equal prepayments from one customer on one day are perfectly legitimate, so only the entry page knows whether a second message is a repeat.

A single boolean set during the command and cleared at the end would cover the double tap but not the refused close, since clearing it is exactly what reopens the door. Never clearing it would block a retry after 取消. There are four distinct situations, so I want an explicit stage: 录入, 确认, 关闭中 and 待关闭. The first and last accept a tap and the middle two do not. Keeping it private avoids offering other code a state that only this class should drive.

Closing the window before sending would be another route, as a refused close would then mean nothing was sent. I reject it because it changes the order the customer list relies on: the record would arrive after the page had released the customer, and possibly after the list had reacted to the page going away. Sending first and remembering that it was sent keeps the message and its timing relative to the close as they are.

The stage must become 关闭中 before the Send call, not after it. Send runs the subscriber synchronously up to its first await, so by the time it returns the posting may already be in progress. If something throws at that point the outcome is uncertain, and for money I prefer an entry that cannot be repeated from this page over one that can. The operator can still leave and check the customer.

The command object has to be kept in a field now. A button grows grey and comes back only if the instance it is bound to raises the change notification, and a getter that returns a fresh object each time gives me nothing to notify. Execute on a Xamarin.Forms Command does not consult CanExecute by itself, so the lambda also tests 可以操作 first. The property remains an ICommand with the same name, so bindings and code that execute it keep working.

The confirmation gets its own method because its stage has to be undone on every path except 确定. A finally block returns to 录入 when the answer is 取消 and also when the dialog throws, so the button cannot stay grey because of a failed question. With 取消 the page behaves as the existing comment promises: it stays open, the input is kept, and the operator can tap again. The question and its button texts remain the same.

The close handler needs two things. During 确认 it has to refuse, because closing then would clear the busy state while a pending 确定 could still send the record, which means collecting for a customer this machine no longer holds. And it has to notice a refusal that follows a send. I move the clearing into 释放顾客, so that its failures and a false from the base handler come together in one result, and a false during 关闭中 becomes 待关闭. The base handler still runs only after the clearing succeeds.

I let only a refusal open the retry, and do not simply accept taps whenever the record has been sent. After a successful close a late tap may still reach the command while the page is disappearing, and calling CloseWindows again at that moment could take down the window beneath. In 关闭中 such a tap is ignored. If CloseWindows itself throws, the stage also stays at 关闭中; the button remains grey, but leaving the page normally still works, since the handler only blocks during 确认.

InitializeAsync sets the stage back to 录入. A view model is probably created per page, but if one is initialised again for another customer, a leftover 关闭中 would make the page useless, whereas today it would work. One thing still has to be checked on a device: that the confirmation dialog does not itself raise this page's close event when it is dismissed, as the handler would then answer with its message while the stage is still 确认.

Tests should pin the number of messages rather than the stage names. Executing the command twice while the confirmation is pending must produce one question and, after 确定, one message. With clearing made to fail, a second execution must send nothing and attempt the close again; once clearing succeeds, the page closes. 取消 followed by a new attempt must send exactly one record, and a close during the question must return false without touching the busy state. CanExecute should be false during the question and true again after 取消.

@@ -2,8 +2,10 @@
  * InitializeAsync takes the CustomerQuery, dates the entry today and loads the 顾客预收 payment
  * methods, choosing the first. ShouKuan_Command checks the customer, the method and a nonzero
  * amount in that order, and the first one that fails shows a toast and stops. After confirmation
- * it builds a 审核收付款 record, sends it as "GuKeYuShouShenHe" and closes the window. The close
- * handler clears the Customer busy state for this machine and refuses to close if that fails.
+ * it builds a 审核收付款 record, sends it once as "GuKeYuShouShenHe" and closes the window. If that
+ * close is refused, the command only tries to close again. The close handler refuses while the
+ * confirmation is up; otherwise it clears the Customer busy state for this machine and refuses to
+ * close if that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using Frame;
 using Business;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -18,10 +21,15 @@
 {
     /// <summary>
     /// Entry screen for one customer's prepayment. It checks the input, asks for confirmation and
-    /// hands the record to the customer list through MessagingCenter, which posts it.
+    /// hands the record to the customer list through MessagingCenter, which posts it. An entry is
+    /// handed over at most once; after that the page can only be closed.
     /// </summary>
     public class YuShou_ShouKuanViewModel : ViewModelBase
     {
+        // 录入: input open, nothing sent. 确认: the confirmation is up. 关闭中: record sent, window
+        // closing. 待关闭: record sent, but the close was refused.
+        private enum 收款阶段 { 录入, 确认, 关闭中, 待关闭 }
+
         #region 属性
         private ObservableCollection<FinanceZiChan> _收款方式s;
         public ObservableCollection<FinanceZiChan> 收款方式s
@@ -83,12 +91,53 @@
             set { _customer = value; OnPropertyChanged("customer"); }
         }
 
+        private 收款阶段 _阶段 = 收款阶段.录入;
+        private 收款阶段 阶段
+        {
+            get { return _阶段; }
+            set
+            {
+                _阶段 = value;
+                // The button greys out while the confirmation or the closing is under way.
+                if (_ShouKuan_Command != null)
+                {
+                    _ShouKuan_Command.ChangeCanExecute();
+                }
+            }
+        }
+
+        private bool 可以操作
+        {
+            get { return _阶段 == 收款阶段.录入 || _阶段 == 收款阶段.待关闭; }
+        }
+
+        private Command<object> _ShouKuan_Command;
         public ICommand ShouKuan_Command
         {
             get
             {
-                return new Command<object>(async (obj) =>
-                {
+                if (_ShouKuan_Command != null)
+                {
+                    return _ShouKuan_Command;
+                }
+
+                _ShouKuan_Command = new Command<object>(async (obj) =>
+                {
+                    // Execute does not ask CanExecute, so a second tap is stopped here as well.
+                    if (!可以操作)
+                    {
+                        return;
+                    }
+
+                    // The record is already out; only the closing is tried again.
+                    if (this.阶段 == 收款阶段.待关闭)
+                    {
+                        Toast("本次收款已提交，正在重新关闭");
+                        this.阶段 = 收款阶段.关闭中;
+                        await Service_导航.CloseWindows();
+                        return;
+                    }
+
                     if (customer == null)
                     {
                         Toast("顾客为空，不能审核");
@@ -109,7 +158,7 @@
                     }
 
                     // Cancelling leaves the page open with the input kept.
-                    if (!await ShowConfirmAsync("确定收款吗?", "提示", "确定", "取消"))
+                    if (!await 确认收款Async())
                     {
                         return;
                     }
@@ -129,17 +178,44 @@
                     e.备注 = this.备注;
                     e.日期 = this.日期;
 
+                    // Set before sending, so that this entry cannot be sent a second time.
+                    this.阶段 = 收款阶段.关闭中;
                     // The customer list posts the prepayment and then clears the busy lock.
                     MessagingCenter.Send<YuShou_ShouKuanViewModel, 审核收付款>(this, "GuKeYuShouShenHe", e);
 
                     await Service_导航.CloseWindows();
-                });
+                }, (obj) => 可以操作);
+
+                return _ShouKuan_Command;
             }
         }
         #endregion
 
+        /// <summary>
+        /// Asks for confirmation. Anything but 确定, an exception included, reopens the entry.
+        /// </summary>
+        private async Task<bool> 确认收款Async()
+        {
+            bool 已确认 = false;
+            this.阶段 = 收款阶段.确认;
+            try
+            {
+                已确认 = await ShowConfirmAsync("确定收款吗?", "提示", "确定", "取消");
+            }
+            finally
+            {
+                if (!已确认)
+                {
+                    this.阶段 = 收款阶段.录入;
+                }
+            }
+            return 已确认;
+        }
+
         public override void InitializeAsync(object navigationData)
         {
+            // Each initialisation starts a new entry that may be collected once.
+            this.阶段 = 收款阶段.录入;
             this.日期 = DateTime.Now.Date;
             // The check is on the exact type, so a subclass of CustomerQuery is not taken and
             // customer stays null.
@@ -164,9 +240,30 @@
         }
 
         /// <summary>
-        /// Leaving without collecting releases the customer; the page stays open if that fails.
+        /// Leaving releases the customer; the page stays open if that fails or while the
+        /// confirmation is up.
         /// </summary>
         public override bool OnEvent_关闭页()
+        {
+            // Closing now would release the customer while 确定 could still send the record.
+            if (this.阶段 == 收款阶段.确认)
+            {
+                Toast("请先确认或取消收款");
+                return false;
+            }
+
+            bool 可关闭 = 释放顾客() && base.OnEvent_关闭页();
+            if (!可关闭 && this.阶段 == 收款阶段.关闭中)
+            {
+                this.阶段 = 收款阶段.待关闭;
+            }
+            return 可关闭;
+        }
+
+        /// <summary>
+        /// Clears the customer busy state; on failure it shows a toast and returns false.
+        /// </summary>
+        private bool 释放顾客()
         {
             // The busy type is Customer and only this machine's 本机号 is passed, not the customer
             // ID.
@@ -184,7 +281,7 @@
                 return false;
             }
 
-            return base.OnEvent_关闭页();
+            return true;
         }
     }
 }
